The state-sound test only checks a sound-volume change after the state has been left, when just one source is still playing. It never checks that a change reaches sounds still playing inside their state, including a looping one. Every test clip is also fixed at one second, so there is no check that a longer one-shot keeps playing well after its state ends. The music test never checks that changing the sound volume leaves music alone. Cover these three behaviours, and let the test clips have a chosen length so they can be exercised.

The `Sound` helper builds an `AudioData` asset around `new AudioClip(name, 1f)`, so every state sound in these tests is a one-second clip. The first test relies on that length: after `Frames(10)` it asserts the one-shot creak has stopped because "its one-second clip has run out". That single fixed length leaves no way to write a case that tells "a one-shot plays to the end of its clip" apart from "a one-shot stops shortly after leaving the state". With a one-second clip, both readings pass.

The volume coverage is also thin. The existing test calls `audio.SetSoundVolume(1f)` only after switching to "Idle". By then the wheel and voice have stopped, and only the creak is rescaled. The comment there says stopped sources keep their old volumes. Nothing checks the common case: the player moves the sound slider while a state is active and a looping sound is running. A regression where only non-looping or only newly started sources pick up the new volume would pass today.

The music test checks that `SetMusicVolume` applies at once. It does not check that `SetSoundVolume` leaves the music source alone, and that is the obvious way the two volumes could get crossed.

I give `Sound` an optional clip length, defaulting to `1f`, passed straight to the `AudioClip` constructor. Existing calls keep their one-second clips, so the first test's timing assumption still holds. A separate helper for long clips would duplicate the asset field tuple. Building the `AudioData` inline in the new test would hide the one thing that differs.

The new test uses a level object with a "Ringing" and a "Silent" state. "Ringing" holds a one-shot bell at volume 0.6 with a three-second clip and a looping hum at 0.2. The profile sound volume is 0.5, so on start the sources should read "bell 0.3 False True" and "hum 0.1 True True". Halving a float is exact, so 0.6 × 0.5 and 0.2 × 0.5 print as 0.3 and 0.1, just as 0.8 × 0.5 prints as 0.4 in the existing test. Then `SetSoundVolume(1f)` is called while both sources are still in their state, and the volumes must become 0.6 and 0.2. Under the current helpers this case cannot be written with a long bell. Under the new lines it pins that every playing source is rescaled, the looping one included.

Next the state switches to "Silent". The hum loops, so it stops, and the bell plays on. All frames in this test use an explicit 0.02 s step, so the timing does not depend on the default frame delta. `Frames(2, 0.02f)` at the start plus `Frames(50, 0.02f)` after the switch brings the clock to about 1.04 s. A one-second clip would be over by then, so the bell still playing proves the clip length is what matters. Another `Frames(150, 0.02f)` takes it past four seconds, beyond the three-second clip, and the bell must then have stopped by itself.

In the music test, after the existing `SetMusicVolume(0.2f)` assertion, I call `SetSoundVolume(0.5f)` and assert that the music volume is still 0.2. The scene's 0.8 factor was already dropped once the fade to "battle" finished. So 0.2 is exactly the music volume, and any leak of the sound volume into the music source would show up as 0.1.

No existing assertion is loosened or removed. The first test's calls to `Sound` keep their one-second clips through the default, and the music test only gains a check at its end. The only visible change to callers of `Sound` is the new optional trailing parameter, which positional calls never reach. No comment in the touched places becomes false, so none needs mending.

@@ -23,8 +23,8 @@
             return new GameObject("Audio").AddComponent<AudioManager>();
         }
 
-        private static AudioData Sound(string name, float volume, bool loop = false, bool interruptable = false) =>
-            Asset<AudioData>(("_sound", new AudioClip(name, 1f)), ("_volume", volume), ("_loop", loop), ("_interruptable", interruptable));
+        private static AudioData Sound(string name, float volume, bool loop = false, bool interruptable = false, float length = 1f) =>
+            Asset<AudioData>(("_sound", new AudioClip(name, length)), ("_volume", volume), ("_loop", loop), ("_interruptable", interruptable));
 
         [Fact]
         public void J24_state_sounds_play_at_the_profile_volume_and_looping_or_interruptable_ones_stop_with_the_state()
@@ -52,6 +52,35 @@
             Assert.Equal(new[] { 0.8f, 0.5f, 0.2f }, sources.Select(s => s.volume));
             Frames(10);
             // The non-looping creak stops by itself once its one-second clip has run out.
+            Assert.False(sources[0].isPlaying);
+        }
+
+        [Fact]
+        public void J24_sound_volume_rescales_every_playing_state_sound_and_a_long_one_shot_outlives_its_state()
+        {
+            AudioManager audio = NewAudio(0.5f, 1f);
+            var tower = NewLevelObject("Bell", "Ringing", new[] { State("Ringing"), State("Silent") });
+            Component<AudioComponent>(tower, ComponentState<AudioComponentState>("Ringing", AudioComponentStateType.Base, ("_audioDataList",
+                new List<AudioData> { Sound("bell", 0.6f, length: 3f), Sound("hum", 0.2f, loop: true) })));
+            tower.gameObject.SetActive(true);
+            Frames(2, 0.02f);
+
+            AudioSource[] sources = tower.GetComponents<AudioSource>();
+            // 0.6 × 0.5 = 0.3 and 0.2 × 0.5 = 0.1.
+            Assert.Equal(new[] { "bell 0.3 False True", "hum 0.1 True True" },
+                sources.Select(s => $"{s.clip.name} {s.volume} {s.loop} {s.isPlaying}"));
+
+            // Both sounds still play in their state, so both are rescaled, the looping one too.
+            audio.SetSoundVolume(1f);
+            Assert.Equal(new[] { 0.6f, 0.2f }, sources.Select(s => s.volume));
+
+            tower.CurrentStateName = "Silent";
+            Assert.Equal(new[] { true, false }, sources.Select(s => s.isPlaying));
+            // About a second in, a one-second clip would be over, but the three-second bell is not.
+            Frames(50, 0.02f);
+            Assert.True(sources[0].isPlaying);
+            // Past three seconds the bell has run out by itself.
+            Frames(150, 0.02f);
             Assert.False(sources[0].isPlaying);
         }
 
@@ -86,6 +115,10 @@
             // A music volume change applies to the playing source at once.
             audio.SetMusicVolume(0.2f);
             Assert.Equal(0.2f, music.volume);
+
+            // A sound volume change leaves the music alone.
+            audio.SetSoundVolume(0.5f);
+            Assert.Equal(0.2f, music.volume);
         }
     }
 }
